In the dialog for predefined property values, a removal cannot be taken back. One wrong click drops a new value for good, or leaves a stored one marked for deletion, and pressing cancel does not clear that mark either.

Users should be able to press Ctrl+Z to take back removals, latest first, with a dropped value returning to its old position and becoming selected. Closing the dialog without accepting should take back every removal made in it. Marks that were set before the dialog opened must survive both, and accepting should work as it does now.

The remove handler has two outcomes. A value whose PropertyValueId is 0 goes out of PredefinedListe at once. Any other value stays in the collection and gets IsForDelete set to true. Neither branch remembers what it did, so once the handler returns, nothing in the window knows which values were touched or where a dropped one stood. That missing memory is the whole cause of the problem.

The cancel handler makes the second branch worse than it looks. It only sets DialogResult to false, and its own comment says that nothing is undone. The collection is a copy of the given list, but the copying is of references, so the flag lands on the very object the caller holds. A user who marks a stored value, thinks better of it and cancels still hands back an object marked for deletion. The caller can ignore the collection after a false result, but it probably does not expect its own objects to have changed.

I want a small history of removals, kept by the window. A stack fits, because taking back the latest removal first is what people expect from Ctrl+Z, and because it keeps positions honest: each removal is reversed in the state that followed it. Every entry needs the item and its former index. For values that were only marked, there is no index to restore, so I use -1 there and let that tell the two kinds apart.

An alternative the code suggests is to let the remove button toggle the mark, so a second click on a marked value clears it. That would help only the values that stay visible. A value with id 0 has left the list and cannot be selected again, so the unsaved text would still be lost. It would also change what a repeated click does today. Another route is a confirmation question before each removal, but that slows every correct removal and still does nothing for cancel.

For the key I prefer WPF's own ApplicationCommands.Undo with a command binding on the window over a handwritten key handler. The command already carries the Ctrl+Z gesture, and a binding on the window is reached wherever the focus sits inside it, including on the remove button just after it has been clicked. The binding belongs in Window_Loaded beside the assignment of ItemsSource, so the layout needs no change. It does need System.Windows.Input among the imports. The command is available only while the history holds something, so on an untouched dialog the key does nothing.

Repeated clicks need care. Today, clicking remove twice on a value with id 5 simply sets IsForDelete to true twice, which is harmless. With a history, recording both clicks would make the first Ctrl+Z clear the mark and the second appear to do nothing. Worse, a value may arrive already marked, probably from an earlier round of the same dialog that has not been saved yet. Recording a click on it would let undo erase a decision this window never made. So I record a mark only when the flag actually goes from false to true.

Take a collection holding A with id 5, B with id 0 and C with id 7. Under the present lines, removing B leaves A and C, and B cannot be brought back. Under the new lines, the same click records B with index 1 before dropping it. Ctrl+Z then inserts B at index 1, giving A, B, C again, and B is selected and scrolled into view so the user sees what came back.

Now take A alone with id 5, not marked on opening. The user clicks remove and then cancels. Today IsForDelete is true after the dialog has gone, because only the result was set. With the change, the entry for A is popped as the window closes and IsForDelete is false again. Had A come in already marked, the click would have recorded nothing, and the mark would still be true after cancelling.

I put the clean-up in an override of OnClosed instead of the cancel handler. The cancel button is only one way out; the close box in the title bar and Alt+F4 never reach that handler, yet they mean the same thing. Testing for DialogResult other than true covers all of them, whether the result is false or null. The work happens before the base call, so anyone listening to Closed already finds the marks cleared. On accept the history is simply left alone, and the removals stand.

Restoring everything on cancel also reinserts dropped values into PredefinedListe. A value that was added and then removed in the same session therefore reappears in the collection after a cancel, next to other additions, which I do not take back. That is acceptable, since a false result already tells the caller not to use the collection, and the comment in the cancel handler should say so in place of its present claim that nothing is undone. The header comment also needs a sentence on the new behaviour.

Because PredefinedListe is public, other code could in principle shorten it while entries are waiting. Inserting at a stale index beyond the end would throw, so I cap the index at the current count. Whether the list visibly reacts when a mark is cleared depends on how the item announces changes to IsForDelete; it probably does so the same way as when the mark is set, but that is worth checking by hand.

Tests should pin down a few things: that a dropped value returns to its former index, that two removals come back in reverse order, and that a double click on one stored value costs a single undo. They should also confirm that closing without accepting clears only marks set in this session, by the cancel button and by the title bar alike, and that accepting leaves both the marks and the shortened collection as they are.

@@ -2,7 +2,8 @@
  * Dialog for editing a list of predefined property values. The constructor copies the given list
  * into PredefinedListe, and Window_Loaded binds that collection to the list box. Adding opens a
  * text-entry dialog whose onSaveText event passes the new string as sender. Removing drops items
- * with id 0 outright but only flags the others with IsForDelete. Exceptions in the constructor and
+ * with id 0 outright but only flags the others with IsForDelete. Ctrl+Z takes back the latest
+ * removal, and closing without accepting takes back all of them. Exceptions in the constructor and
  * handlers are logged through AppLogManager, not rethrown.
  */
 using EvroLor.Utils.Property;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 namespace QuavaTor
 {
     /// <summary>
@@ -24,6 +26,27 @@
         /// </summary>
         public ObservableCollection<PropertyPredefinedValue> PredefinedListe = new ObservableCollection<PropertyPredefinedValue>();
 
+        /// <summary>
+        /// Removals made in this window that can still be taken back, latest on top.
+        /// </summary>
+        private readonly Stack<Removal> _removals = new Stack<Removal>();
+
+        private class Removal
+        {
+            public Removal(PropertyPredefinedValue item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public PropertyPredefinedValue Item { get; private set; }
+
+            /// <summary>
+            /// Former position in the list, or -1 if the item was only flagged.
+            /// </summary>
+            public int Index { get; private set; }
+        }
+
         public WndPropertyValueListe(List<PropertyPredefinedValue> liste, string title)
         {
             InitializeComponent();
@@ -48,6 +71,8 @@
             {
                 // The collection is observable, so later adds and removes show without rebinding.
                 lstDefaultListValues.ItemsSource = PredefinedListe;
+                // The Undo command brings the Ctrl+Z gesture with it.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
             }
             catch (Exception ex)
             {
@@ -101,9 +126,17 @@
                 // Items with id 0 are removed from the list. Any other item, for example id 5,
                 // stays visible and is only flagged.
                 if (actItem.PropertyValueId == 0)
+                {
+                    _removals.Push(new Removal(actItem, PredefinedListe.IndexOf(actItem)));
                     PredefinedListe.Remove(actItem);
-                else
+                }
+                else if (!actItem.IsForDelete)
+                {
+                    // An item that is flagged already is not recorded, so that taking back
+                    // never clears a flag set before this window was opened.
                     actItem.IsForDelete = true;
+                    _removals.Push(new Removal(actItem, -1));
+                }
             }
             catch (Exception ex)
             {
@@ -120,9 +153,56 @@
 
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is undone here, so the false result is the only sign that editing was
-            // cancelled.
+            // OnClosed takes back the removals. Added values stay in PredefinedListe, so the
+            // caller still has to check the result.
             this.DialogResult = false;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removals.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var item = TakeBackLatestRemoval();
+                lstDefaultListValues.SelectedItem = item;
+                lstDefaultListValues.ScrollIntoView(item);
+            }
+            catch (Exception ex)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(ex, EvroLor.Utils.LogAppModul.App);
+            }
+        }
+
+        private PropertyPredefinedValue TakeBackLatestRemoval()
+        {
+            var removal = _removals.Pop();
+            if (removal.Index < 0)
+                removal.Item.IsForDelete = false;
+            else
+                PredefinedListe.Insert(Math.Min(removal.Index, PredefinedListe.Count), removal.Item);
+            return removal.Item;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Covers the cancel button as well as closing through the title bar.
+                if (this.DialogResult != true)
+                {
+                    while (_removals.Count > 0)
+                        TakeBackLatestRemoval();
+                }
+            }
+            catch (Exception ex)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(ex, EvroLor.Utils.LogAppModul.App);
+            }
+            base.OnClosed(e);
         }
     }
 }
